Printing with a page range only understands a single page ("5") or a single run ("2-4"). A list such as "1-3,5,8-10", which users commonly type, fails with a bare number-format message. A part like "2-3-5" is read loosely as 2 to 5. Reversed ("5-3") and zero pages are passed to the reader unchecked. Printing should accept comma- or semicolon-separated lists of pages and runs. Malformed, reversed or non-positive parts should be rejected with a clear message naming the offending part, before any printer setting is touched. A blank range should print the whole document.

Today `OnShown` handles `Range` in one branch. If the string is null or empty, the whole document goes through `printAllFit`. Otherwise it splits on '-' and passes `int.Parse(pages[0])` and `int.Parse(pages[pages.Length - 1])` to `printPagesFit`. So "3" prints 3 to 3, and "2-4" prints 2 to 4. Anything richer breaks. "1-3,5" makes `int.Parse("3,5")` throw, and the catch turns that into `Error = ex.Message`, which is the framework's generic format text. The caller gets `adobe.Error` back as its only result, so that message is what a user sees, and it does not say which part of the range was wrong.

The loose split causes quieter problems as well. "2-3-5" is read as first and last element, so it prints 2 to 5 without complaint. "5-3" reaches `printPagesFit(5, 3, ...)`, and "0" reaches `printPagesFit(0, 0, ...)`. What the reader does with those is not something this class should leave to chance. A range of only spaces is not null or empty, so it goes to `int.Parse` and fails, even though it plainly means "no range".

I want the range parsed into a list of spans before anything is printed. A small private `PageSpan` struct holds an inclusive `From` and `To`. A static `ParsePageRanges` splits on ',' and ';', and each part on '-'. Each part must have one or two bounds, both parse with `int.TryParse` after trimming, `from` is at least 1, and `to` is not below `from`. On failure it returns null and reports an error text that quotes both the whole range and the offending part. A null or blank range gives an empty list, which `OnShown` reads as "print everything".

I could have stayed with one run and only tightened the checks. But printing a list of runs needs no new reader capability: it is just repeated calls to `printPagesFit`, which the file already makes. So I loop over the spans. After each call I check whether `Error` has been set, either by the sink's `OnError` handler or otherwise, and stop there, so one failed job does not queue more. The `string.IsNullOrEmpty(Range)` test becomes `spans.Count == 0`.

Where the parsing happens matters. The file's own comment says the reader prints on the default printer, so `OnShown` switches the default printer and the printer's defaults, and restores them in `finally`. A typo in the range should not cause that round trip. So I parse right after `base.OnShown(e)`, before `oldDefaultPrinter` is read. On failure I set `Error`, call `Close()` and return. That matches how the `finally` ends the form today, and the caller still gets the text from `Error`. Parsing inside the `try` would also work, but it would switch the default printer for nothing.

With the new lines, "1-3,5" gives spans 1–3 and 5–5, and that means two `printPagesFit` calls, (1, 3) and (5, 5), after one `LoadFile`. "2-4" and "7" give the same single calls as before. "2-3-5" now yields `Error` set to: The page range "2-3-5" is not valid: "2-3-5" is not a page or a range of pages. Nothing is printed and the default printer is never changed. "5-3" and "0" are rejected with the message about the first page being at least 1 and the last page not before the first.

There are some edge cases. A trailing or doubled separator such as "1-3," or "1,,3" produces an empty part, `TryParse` fails, and the part is reported. So stray separators are not silently ignored. A lone "-" splits into two empty bounds and fails the same way. Spaces around numbers and separators ("1 - 3, 5") are accepted because each bound is trimmed. `int.TryParse` with its default style also accepts a leading '+', which is harmless. A negative page cannot occur, since '-' is the separator, and an empty bound fails. Page numbers past the end of the document are still left to the reader, because the control gives this class no page count to check against.

Several things stay unchanged. The `LoadFile` failure message and the catch-all `Error = ex.Message` are untouched, as are the restore order in `finally` and `FitToPage` being passed through as-is. `Range` keeps its name and type, so `adobe.Range = PageRange` still compiles. Callers that pass a single page or a single run get the same calls to the reader as before. I need `System.Collections.Generic` for the list. I also put a doc comment on `Range` describing the accepted syntax, because the only hint about it today is the code itself.

A test around `ParsePageRanges` should cover these cases. Null, empty and all-space ranges should each give an empty list with no error. "7" should give 7–7, and "1-3; 5 ,8-10" should give three spans in order. "2-3-5", "5-3", "0", "1,,3", "a-2" and "1-3," should each give null with an error naming the bad part. In the form, a bad range should leave the default printer untouched, and a reader error during the first span should stop the later spans from printing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using AcroPdfEventBridge;
@@ -18,6 +19,10 @@
 		public string PDFFileName { get; set; }
 		public bool FitToPage { get; set; }
 		public PrinterSettings NewPrinterDefaultSettings { get; set; }
+		/// <summary>
+		/// Pages to print, as single pages and runs separated by ',' or ';', e.g. "1-3,5,8-10".
+		/// Pages count from 1. A null or blank range prints the whole document.
+		/// </summary>
 		public string Range { get; set; }
 		public string Error { get; set; }
 
@@ -42,6 +47,16 @@
 		{
 			base.OnShown(e);
 
+			// A malformed Range is reported before any printer setting is touched.
+			string rangeError;
+			List<PageSpan> spans = ParsePageRanges(Range, out rangeError);
+			if (spans == null)
+			{
+				Error = rangeError;
+				Close();
+				return;
+			}
+
 			// The reader prints on the default printer, so PrinterName is made the default and
 			// the new settings its defaults while printing; both are restored afterwards.
 			string oldDefaultPrinter = PrinterNative.GetDefaultPrinterName();
@@ -60,14 +75,18 @@
 				{
 					Error = "The PDF reader could not load " + PDFFileName;
 				}
-				else if (string.IsNullOrEmpty(Range))
+				else if (spans.Count == 0)
 				{
 					axAcroPDF.printAllFit(FitToPage);
 				}
 				else
 				{
-					string[] pages = Range.Split('-');
-					axAcroPDF.printPagesFit(int.Parse(pages[0]), int.Parse(pages[pages.Length - 1]), FitToPage);
+					foreach (PageSpan span in spans)
+					{
+						axAcroPDF.printPagesFit(span.From, span.To, FitToPage);
+						if (!string.IsNullOrEmpty(Error))
+							break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -84,5 +103,52 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// One run of pages, both ends included and counted from 1.
+		/// </summary>
+		private struct PageSpan
+		{
+			public int From;
+			public int To;
+
+			public PageSpan(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+		}
+
+		/// <summary>
+		/// Splits a range such as "1-3,5,8-10" into spans. Returns an empty list for a null or blank
+		/// range, which means the whole document; returns null and sets error when a part is malformed.
+		/// </summary>
+		private static List<PageSpan> ParsePageRanges(string range, out string error)
+		{
+			error = null;
+			List<PageSpan> spans = new List<PageSpan>();
+			if (range == null || range.Trim().Length == 0)
+				return spans;
+
+			foreach (string part in range.Split(new[] { ',', ';' }))
+			{
+				string[] bounds = part.Split('-');
+				int from = 0, to = 0;
+				if (bounds.Length > 2
+					|| !int.TryParse(bounds[0].Trim(), out from)
+					|| !int.TryParse(bounds[bounds.Length - 1].Trim(), out to))
+				{
+					error = "The page range \"" + range + "\" is not valid: \"" + part.Trim() + "\" is not a page or a range of pages.";
+					return null;
+				}
+				if (from < 1 || to < from)
+				{
+					error = "The page range \"" + range + "\" is not valid: in \"" + part.Trim() + "\" the first page must be at least 1 and the last page not before the first.";
+					return null;
+				}
+				spans.Add(new PageSpan(from, to));
+			}
+			return spans;
+		}
 	}
 }
